When the fixture image path cannot be loaded, the info panel simply goes blank. The user cannot tell a mistyped path from an unsupported format, an embedded image that did not resolve, or a fixture that has no image at all. When loading succeeds, nothing states how large the image is. Please show a short line of text under the preview that gives the loaded image's pixel size or says what went wrong, with problems standing out visually. An empty path should not count as a problem. What the preview itself displays must not change.

UpdateFixtImage is where a path becomes a picture, and it has only one way of reporting trouble. Everything sits in one try block, and the bare catch sets the picture box image to null. That is a sensible way to avoid leaving a wrong image on screen, but it throws away the only knowledge of why the load failed. The user is left with an empty square and has to guess.

The causes that collapse into that blank are quite different, and so are their remedies. A missing file means the path needs correcting. A file that exists but cannot be decoded means another format is needed. A failed embedded lookup points at the fixture's own content. An empty box probably means nobody has chosen an image yet, which is perfectly normal. Each of these currently ends with a null image and no word of explanation.

Two concrete inputs show it. With C:\fixtures\par.png in the box and no such file on disk, Image.FromFile throws FileNotFoundException, the catch clears the preview, and that is all. With C:\fixtures\par.svg present on disk, Image.FromFile throws OutOfMemoryException, because that is how it signals a format it cannot decode, and the user sees exactly the same blank. Under the new code the first reads "Image file not found" and the second "Not a supported image format", while the preview is null in both, as before.

The successful case deserves a line too. If the path leads to a bitmap 640 wide and 480 high, the present code assigns it to the preview and says nothing about its dimensions. The new line reads "640 x 480 pixels". That is useful to someone choosing an image for a fixture, and it also confirms that the load really happened, which a mostly white or transparent picture does not.

I put the text in a label inside the panel and not in a message box. UpdateFixtImage runs from the text box's Validated event, and the editor form also calls it directly after filling in the panel from the current document. A modal box in either place would interrupt plain tabbing between fields or the opening of a fixture whose image has moved. A passive line can be read or ignored, and it is replaced as soon as the next refresh runs.

Another option is to show the exception's own message. I decide against that because the messages are poor for this purpose: an undecodable file would produce a complaint about memory, which is actively misleading. Fixed phrases chosen by exception type are shorter and truer. Only two types get their own wording, and any other failure on a plain path, such as a file that may not be opened, falls back to "Image could not be read".

The embedded branch needs its own wording. There the exception comes either from the Substring(7) call or from whatever the subscriber does, so its type says little that the user could act on. A path of just "file:" has five characters, so with a subscriber attached Substring(7) throws, the preview is cleared today, and it still will be. The line then reads "Embedded image could not be read". Mapping a subscriber's FileNotFoundException to "Image file not found" would suggest a disk path that the user never typed.

A subscriber can also return quietly without supplying anything. The preview takes whatever is left in the arguments, so a null there blanks it without any exception. I therefore check the picture box after the assignment: a null image at that point can only come from the embedded branch, because Image.FromFile either returns an image or throws. The text in that case is "Embedded image not found".

The branch with no subscriber is the subtle one. Today the preview keeps the image it showed before, and I leave that alone because the preview's behaviour must not move. It would be wrong, though, to print the old image's size next to a new path. So this case reports "Embedded image not available" and returns before the size is read. The editor form does attach a handler, so this mostly concerns the panel being hosted somewhere else.

An empty box currently goes to Image.FromFile like any other text, throws, and is cleared by the catch. I give it its own branch that sets the image to null directly and says "No image selected" in the ordinary colour. The preview ends up the same, but the normal state of a new fixture no longer passes through an exception or looks like a fault. Trimming before the length test treats a box of only spaces the same way; such a path cannot name a file, so it ends in a cleared preview today as well.

The catch becomes one that names the exception, so that the type can be examined, and it still takes every Exception. That matters because callers rely on the method not throwing for a bad path: the form invokes it without any sign of expecting a failure. A small helper turns the exception and the embedded flag into a phrase, and another sets the label's text and colour together, so no outcome can leave a red line with harmless text or the reverse.

For colour I use the system's grey text for neutral information and Firebrick for problems. The words carry the full meaning by themselves, so someone who cannot distinguish the colours loses nothing. The label starts with "No image selected" in grey, which matches a panel that has not loaded anything yet. It is created, configured and added next to the picture box in InitializeComponent, in the form the designer writes, so the designer should keep handling it. Its position is meant to fall just under the preview, and that is worth a look at a higher font scale.

Nothing changes for callers. UpdateFixtImage keeps its signature, and the form's sequence of setting FixtImageFile and then calling it produces both the picture and the line. Assigning the path alone presumably still leaves the preview as it was, and the line likewise belongs to the last refresh. I also leave Image.FromFile as the loading route, since how long it holds on to the file is a separate question from reporting the outcome.

A test should construct the panel on an STA thread, find the label by its name, and check text and preview together. The cases worth pinning are a small generated bitmap of known size, a missing path, a text file renamed to .png, an empty box and a box of spaces. For the embedded side I would cover a handler that supplies an image, one that supplies none, one that throws, and no handler at all after a successful load, where the old image must remain while its size must not be shown. An upper-case FILE: prefix should still take the embedded route.

@@ -4,7 +4,8 @@
  * The public properties read and write the child controls directly, so the panel keeps no separate
  * copy of the data. An image path reaches UpdateFixtImage from the text box's Validated event or
  * from the file dialog. A plain path is loaded from disk, while a path starting with file: is
- * passed to EmbeddedImageRequest subscribers, who supply the image.
+ * passed to EmbeddedImageRequest subscribers, who supply the image. A line of text under the
+ * preview gives the pixel size of the loaded image or says what went wrong.
  */
 namespace LimeLight.FixtureWriter
 {
@@ -36,6 +37,11 @@
 		private Label label_ImgFile;
 		private TextBox textBox_ImgFile;
 		private PictureBox pictureBox_Img;
+		/// <summary>
+		/// Describes the outcome of the last preview refresh. Written only through ShowImageInfo
+		/// once the panel is set up.
+		/// </summary>
+		private Label label_ImgInfo;
 		private ImageToggleButton button_Browse;
 		private Label label1;
 		/// <summary>
@@ -91,6 +97,7 @@
 			this.label_ImgFile = new System.Windows.Forms.Label();
 			this.textBox_ImgFile = new System.Windows.Forms.TextBox();
 			this.pictureBox_Img = new System.Windows.Forms.PictureBox();
+			this.label_ImgInfo = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.radioButton_Long = new System.Windows.Forms.RadioButton();
 			this.radioButton_Short = new System.Windows.Forms.RadioButton();
@@ -214,6 +221,16 @@
 			this.pictureBox_Img.TabIndex = 11;
 			this.pictureBox_Img.TabStop = false;
 			this.pictureBox_Img.DoubleClick += new System.EventHandler(this.pictureBox_D2C);
+			// 
+			// label_ImgInfo
+			// 
+			this.label_ImgInfo.AutoSize = true;
+			this.label_ImgInfo.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.label_ImgInfo.Location = new System.Drawing.Point(29, 294);
+			this.label_ImgInfo.Name = "label_ImgInfo";
+			this.label_ImgInfo.Size = new System.Drawing.Size(95, 13);
+			this.label_ImgInfo.TabIndex = 12;
+			this.label_ImgInfo.Text = "No image selected";
 			// 
 			// label1
 			// 
@@ -285,6 +302,7 @@
 			this.Controls.Add(this.radioButton_Long);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button_Browse);
+			this.Controls.Add(this.label_ImgInfo);
 			this.Controls.Add(this.pictureBox_Img);
 			this.Controls.Add(this.textBox_ImgFile);
 			this.Controls.Add(this.label_ImgFile);
@@ -339,34 +357,79 @@
 		}
 
 		/// <summary>
-		/// Updates the FixtureImage image.
+		/// Updates the FixtureImage image and the line of text beneath it.
 		/// </summary>
 		public void UpdateFixtImage()
 		{
+            string path = this.textBox_ImgFile.Text;
+            // ToLower makes the prefix test ignore case, so FILE: also counts.
+            bool embedded = path.ToLower().StartsWith("file:");
             try
             {
-            	// ToLower makes the prefix test ignore case, so FILE: also counts. Any other text,
-            	// including an empty box, goes to Image.FromFile.
-            	if(this.textBox_ImgFile.Text.ToLower().StartsWith("file:"))
+            	if(embedded)
             	{
-            		// With no subscriber, the preview keeps whatever image it showed before.
-            		if(EmbeddedImageRequest != null)
+            		// With no subscriber, the preview keeps whatever image it showed before, so
+            		// that image's size must not be shown for the new path.
+            		if(EmbeddedImageRequest == null)
             		{
-            			ImageEventArgs2 OGP = new ImageEventArgs2(this.textBox_ImgFile.Text.Substring(7));
-            			EmbeddedImageRequest(this, OGP);
-            			// The preview takes whatever image the handler left in the arguments.
-            			this.pictureBox_Img.Image = OGP.image;
+            			this.ShowImageInfo("Embedded image not available", true);
+            			return;
             		}
+
+            		ImageEventArgs2 OGP = new ImageEventArgs2(path.Substring(7));
+            		EmbeddedImageRequest(this, OGP);
+            		// The preview takes whatever image the handler left in the arguments.
+            		this.pictureBox_Img.Image = OGP.image;
+            	}
+            	else if(path.Trim().Length == 0)
+            	{
+            		// An empty box means a fixture without an image, not a failed load.
+            		this.pictureBox_Img.Image = null;
+            		this.ShowImageInfo("No image selected", false);
+            		return;
             	}
             	else
-            		this.pictureBox_Img.Image = Image.FromFile(this.textBox_ImgFile.Text);
+            		this.pictureBox_Img.Image = Image.FromFile(path);
+
+            	// Only a handler can leave null here, as Image.FromFile throws when it fails.
+            	Image img = this.pictureBox_Img.Image;
+            	if(img == null)
+            		this.ShowImageInfo("Embedded image not found", true);
+            	else
+            		this.ShowImageInfo(string.Format("{0} x {1} pixels", img.Width, img.Height), false);
             }
-            catch
+            catch(Exception ex)
             {
-            	// A missing, empty or unreadable path, or a handler that throws, clears the
-            	// preview instead of leaving the last image on screen.
+            	// A missing or unreadable path, or a handler that throws, clears the preview
+            	// instead of leaving the last image on screen.
             	this.pictureBox_Img.Image = null;
+            	this.ShowImageInfo(DescribeLoadFailure(ex, embedded), true);
             }
+		}
+
+		/// <summary>
+		/// Turns a failed image load into a short text for the user.
+		/// </summary>
+		private static string DescribeLoadFailure(Exception ex, bool embedded)
+		{
+			// The type of an exception from a handler says nothing about a path on disk.
+			if(embedded)
+				return "Embedded image could not be read";
+			if(ex is System.IO.FileNotFoundException)
+				return "Image file not found";
+			// Image.FromFile throws this for a format it cannot decode.
+			if(ex is OutOfMemoryException)
+				return "Not a supported image format";
+			return "Image could not be read";
+		}
+
+		/// <summary>
+		/// Sets the line of text beneath the preview, coloured to stand out for a problem.
+		/// </summary>
+		private void ShowImageInfo(string text, bool problem)
+		{
+			this.label_ImgInfo.ForeColor = problem ? Color.Firebrick : SystemColors.GrayText;
+			this.label_ImgInfo.Text = text;
 		}
 		
 		/// <summary>
